Mission tag matching can only ask for tags that a mission must have. There is no way to ask for desert missions that are not boss missions, so designers must invent extra positive tags. Let a requested tag with a leading exclamation mark mean that the mission must not carry that tag, both alone and in a list. Plain tags must match as they do today.

Both matching methods only test for presence. matchesTag returns false unless tags contains checkTag exactly, and matchesTags returns false as soon as one entry of checkTags is missing from tags. Nothing in either can say that a tag is unwanted. Anyone who wants to rule out one kind of mission has to give every other mission a positive tag to select on, and remember to do it for each new one.

I put the exclusion into the tag text, as a leading exclamation mark, instead of adding a second list or an extra parameter. The callers of these methods are probably in the mission list, which collects a list of valid tag missions. With the rule inside the string, those callers and their signatures stay as they are, and no new serialized field is needed. The marker is a private constant, so it does not become part of the saved data. matchesTags then asks matchesTag about each entry instead of calling Contains itself, which gives the rule one home and keeps the two methods from disagreeing.

Take a mission tagged desert and night, and another tagged desert and boss. Asked for the list desert, !boss, the present code looks for a tag spelled literally !boss, finds it on neither mission and returns false for both. With the new rule the first mission returns true, because desert is present and boss is absent, and the second still returns false. A list of desert alone returns true for both missions before and after.

A few inputs need care. Contains accepts null and simply fails to find it, so the marker test has to check for null before reading the length, otherwise a null entry would start to throw. An exclamation mark on its own names nothing to exclude, so it stays an ordinary tag and is looked up literally. An empty list still matches every mission, and a list made only of exclusions matches every mission that has none of the named tags. The one incompatible case is a tag whose own text begins with the mark and has more after it: it can no longer be required by that spelling. I accept that, since such a tag is unlikely, but existing mission data should be checked for it.

Comparison remains exact and case-sensitive, while updateName stores lowercase tags. That matters more for exclusions: !Boss fails to exclude a mission tagged boss, and it does so silently by matching too much. Lowercasing only the excluded part would make the two forms behave differently, so I keep one rule and say in the comment that the excluded part should be lowercase. Tests should pin down the two missions above, the null entry, the lone mark, the empty list, and that matchesTag and a one-entry matchesTags give the same answer for !boss.

@@ -14,6 +14,12 @@
 [Serializable]
 public class MissionDefinition {
 
+	/// <summary>
+	/// Put in front of a requested tag to ask for missions without it; see matchesTag. It only has
+	/// this meaning in the tags being asked for, not in a mission's own tags.
+	/// </summary>
+	private const char excludeTagPrefix = '!';
+
 	[SerializeField]
 	public string name = "untitled mission";
 	[SerializeField]
@@ -215,9 +221,15 @@
 	}
 
 	/// <summary>
-	/// Uses an exact, case-sensitive comparison, while updateName stores lowercase tags.
+	/// Uses an exact, case-sensitive comparison, while updateName stores lowercase tags. A tag
+	/// that starts with excludeTagPrefix matches when the rest of it is absent, so "!boss" matches
+	/// a mission without the tag boss. Write the excluded part in lowercase too: "!Boss" does not
+	/// rule out a mission tagged boss.
 	/// </summary>
 	public bool matchesTag( string checkTag ) {
+		if( isExcludeTag( checkTag ) )
+			return !tags.Contains( checkTag.Substring( 1 ) );
+
 		if( !( tags.Contains( checkTag ) ) )
 			return false;
 		
@@ -225,16 +237,24 @@
 	}
 
 	/// <summary>
-	/// Every tag given must be present; an empty list matches any mission.
+	/// Every tag given must match by the rules of matchesTag: plain tags must be present and
+	/// excluded ones absent. An empty list matches any mission.
 	/// </summary>
 	public bool matchesTags( List<string> checkTags ) {
 
 		for( int i=0;i<checkTags.Count;i++ ) {
-			if( !tags.Contains( checkTags[i] ) )
+			if( !matchesTag( checkTags[i] ) )
 				return false;
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// The prefix on its own names nothing to exclude, so it counts as an ordinary tag.
+	/// </summary>
+	private static bool isExcludeTag( string checkTag ) {
+		return checkTag != null && checkTag.Length > 1 && checkTag[0] == excludeTagPrefix;
 	}
 
 	public void adjustWaveCount( int newCount ) {
